The game scene always gives the metronome the generated 10 ms placeholder click, so neither the example program nor a test can hear or check the game with a real tick sound. Callers should be able to supply their own tick clip. Calls without one must behave exactly as today.

Today `Setup` takes no arguments. It wires a `NotesPlayer` onto the metronome's object and always sets its `clip` to `Click()`. That method builds a 441-sample mono clip at 44100 Hz with a linear fade. The comment there calls it a placeholder, yet nothing lets a caller replace it. Anyone who wants a real tick has to reach into `game.metronome.player.clip` after `Setup` returns. That works but is awkward, and by then the placeholder has already been created for nothing.

I want an optional `AudioClip tick = null` parameter on `Setup`. An optional parameter keeps both existing calls compiling and working unchanged: the example program calls `GameScene.Setup()`, and the test's scene-loading lambda calls it the same way. I prefer it to a public static field that callers would set beforehand, because a field is global state. It would leak from one test into the next, whereas a parameter travels with the call that builds the scene. A second overload is not worth it for a single argument.

For the check I use an explicit `tick != null ? tick : Click()` and not `??`. Unity overloads `==` for its objects, so a destroyed clip compares equal to null there, while `??` bypasses that overload. With the explicit check a destroyed clip also falls back to the placeholder. When a clip is passed, `Click()` is not called at all, so no throwaway clip is created. The doc comment on `Setup` needs a `param` entry, and the comment above the clip assignment has to say that a supplied clip wins.

For example, `Setup()` still gives the metronome the generated "click" clip of 441 samples at 44100 Hz. `Setup(myTick)` gives it `myTick` itself, and no "click" clip is ever made. A test should pin both cases down: with no argument, `game.metronome.player.clip` has 441 samples; with an argument, it is the very clip passed in.

@@ -9,7 +9,9 @@
   /// GameController1 through its fields, then returns it; Program calls this when the engine loop
   /// asks for the "game" scene.
   /// </summary>
-  public static GameController1 Setup() {
+  /// <param name="tick">The clip the metronome plays on each beat; when null (the default) the
+  /// generated placeholder click is used instead.</param>
+  public static GameController1 Setup(AudioClip tick = null) {
     new GameObject("Main Camera").AddComponent<Camera>();
     GameController1 game = new GameObject("GameController").AddComponent<GameController1>();
     game.notesPrefab = new Notes1[] { new GameObject("notes").AddComponent<Notes1>() };
@@ -27,9 +29,10 @@
     game.scoreNotifier = new GameObject("score").AddComponent<ScoreNotifier>();
     game.countdownLabel = new GameObject("countdown").AddComponent<UILabel>();
     game.metronome = new GameObject("metronome").AddComponent<MetronomePlayer>();
-    // The tick clip lives on a NotesPlayer on the same object as the MetronomePlayer.
+    // The tick clip lives on a NotesPlayer on the same object as the MetronomePlayer. A clip the
+    // caller passes in wins; otherwise the generated placeholder click stands in.
     game.metronome.player = game.metronome.gameObject.AddComponent<NotesPlayer>();
-    game.metronome.player.clip = Click();
+    game.metronome.player.clip = tick != null ? tick : Click();
     // Right comes first, then left; each is an inactive object carrying an AudioSource beside its
     // LiveSoundPlayer.
     game.liveSoundPlayer = new LiveSoundPlayer[] { LivePlayer("live right"), LivePlayer("live left") };
